When the message list is reloaded while an earlier load is still waiting for its answer, the earlier answer is still used when it arrives. If it arrives last, the player ends up with the previous tab's messages, drawn with the previous tab's cell, under the tab they just chose. The earlier messages' block and follow links are also kept alive alongside the newer list's. Only the most recent reload should decide what the list shows and which messages are linked. Reloads that do not overlap must behave exactly as they do today, including the requests they send.

Reload starts an asynchronous sequence: it asks the web API for a message list, turns the entries into MessageInfo objects, links entries by the same owner, and finally hands the list to GenerateScrollView. Nothing in that chain asks whether the load is still the one the page wants. The list dialogs call Reload from a subscription on their tab mode, so a second tab choice made before the first answer arrives is enough to put two loads in flight on one scroll view.

The local resultList is not the culprit. Each call to Reload has its own variable, and the two lambdas of one call capture the same one, so lists never get mixed between loads. The trouble is that both loads end in the same place. Whichever sequence finishes last calls GenerateScrollView last, and it does so with its own cellResID, scrollBarResID and resultList. Order of completion decides what the player sees, when it ought to be order of request.

The second half of the problem is the _disposable field. Reload disposes the previous container and stores a new one, which is meant to end the links of an older list. But the result callback reads the field when the answer arrives, not when the load begins. An older load that answers after a newer Reload therefore finds the newer container in the field and adds its subscriptions there. The container that was disposed on its behalf is empty at that point, so the disposal achieves nothing for that load.

Take a concrete case. On the personal page the player picks the tab for messages addressed to them, then at once the tab for messages they sent, which uses a different cell resource. Call the loads A and B, with containers C1 and C2. Suppose A returns three messages from owners 7, 7 and 9, and B returns two from owners 7 and 8, and that B answers first.

Under the present lines, starting B disposes C1 and puts C2 in the field. B answers, its links go into C2, and the scroll view gets two cells. Then A answers, its links for owners 7 and 9 also go into C2, and GenerateScrollView runs again with A's three messages and A's cell prefab. The page finishes with the sent tab chosen and three received messages on it. With the new lines A's callback finds C1 disposed and returns before mapping anything, A's completion returns as well, and the two messages from B stay.

The in-order case is milder but still wrong. If A answers before B while B is pending, the list today fills with A's three messages and is then replaced by B's two, and A's links sit in C2 until some later Reload disposes it. Afterwards A's answer has no effect and only B's two messages are drawn. What the player notices is that the superseded list no longer appears for a moment; whatever was on the scroll view before stays until B is ready.

The fix is to let each load hold on to its own container. A local loadDisposable is created in Reload and also stored in the field, so the existing disposal at the top of the next Reload still reaches it. The lambdas capture the local, which never moves. That settles where links are registered, and it also gives me the test I need: a load whose container is disposed has been superseded, since a further Reload is what disposes it here.

I considered a load counter, incremented on each Reload and compared in the callbacks. It would work, but it would be a second piece of state saying what the container already says, and the two would have to be kept in step. Comparing the field with the captured local would be equally correct; IsDisposed reads more directly and ties the check to the event that makes a load obsolete.

Another option is to ignore a Reload while one is in flight. That keeps the wrong load: the player's latest tab choice would be dropped and the list would stay out of step with the tab. Cancelling the older sequence outright would save some work, but LoadSequenceHandler is only constructed and started here, and I do not know that it offers cancellation. It probably also has bookkeeping with ContentRoot to complete, so letting it run to its end and ignoring its outcome is the safer course.

The check is needed in two places. In the result callback it prevents mapping and linking a list nobody will see. In the completion lambda it covers a Reload that comes after the answer was processed but before the sequence finishes. It also protects the load that was skipped in the callback: its resultList is still null, and passing that to GenerateScrollView would fail at the Cast call. A disposed container never becomes usable again, so a load skipped in the callback is always skipped at completion too.

The owner linking moves out of the callback into a private method, LinkSameOwnerMessages, which takes the list and the container. I want this because the container becomes an explicit argument there; inside the callback the field and the local would both be in scope and it would be easy to reach for the wrong one again. The linking itself keeps its rules: messages are grouped by OwnerID, and a change of IsCanBlock or OwnerFollowStatus is copied only to the entries that differ.

Some things deliberately stay. A null loadInfo still throws before anything is disposed, so a bad call cannot supersede a good load. The four request parameters are built as before, and both requests are still sent when loads overlap; only the handling of the older answer differs. One consequence deserves naming: if the newer request fails, the older answer is no longer there to fill the list by accident. That is right, because its contents belong to a tab the player has left.

How often the overlap happens depends on whether the page framework accepts tab input while a sequence is running, which still has to be checked. It may well block input for part of that time. Even so, Reload is public and accepts a call at any moment, so its result should not lean on timing enforced elsewhere.

A test should hold back the answers to two Reload calls and release them in both orders, expecting the scroll view to be set up once, with the second call's list and cell resource. A third case should call Reload again between the first load's answer and its completion. It is also worth pinning that a single load with two messages by one owner still copies a block change and a follow change from one to the other, and that those links stop once a further Reload has begun.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Holds the owner-sync subscriptions of the latest load; it is disposed and replaced on each
-    /// Reload so links between messages of an older list stop working.
+    /// Reload so links between messages of an older list stop working. Each load also keeps its own
+    /// reference to its container, and finding that one disposed tells the load that a newer Reload
+    /// has taken its place.
     /// </summary>
     private CompositeDisposable _disposable;
 
@@ -55,6 +57,11 @@
     //---------------------------------------------------------------------------
     // Public Method.
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Requests the messages described by loadInfo and fills the scroll view with them. When calls
+    /// overlap, only the latest one fills the scroll view; the answers to earlier calls are ignored,
+    /// whatever order they arrive in.
+    /// </summary>
     public void Reload(string cellResID, string scrollBarResID, LoadInfo loadInfo) {
         // A null LoadInfo is rejected up front, before any subscription is disposed or request is
         // built.
@@ -62,9 +69,10 @@
             throw new Exception("loadInfoがnullです");
         }
 
-        // The API result callback assigns this and the GenerateScrollView lambda reads it; both
-        // capture the same variable, so the lambda sees whatever list has been assigned when it
-        // runs.
+        // The API result callback assigns this and the completion lambda reads it; both capture the
+        // same variable, so the lambda sees whatever list has been assigned when it runs. It stays
+        // null when the load was superseded before its answer arrived, and the lambda then returns
+        // without reading it.
         List<MessageInfo> resultList = null;
 
         if (_disposable != null) {
@@ -72,43 +80,37 @@
             _disposable = null;
         }
 
-        _disposable = new CompositeDisposable();
+        // The callbacks below use this local and not the field, because the field already points at
+        // another load's container once Reload has been called again.
+        var loadDisposable = new CompositeDisposable();
+        _disposable = loadDisposable;
 
         // The request parameters are read from loadInfo when the sequence is built, and the enums
         // are sent as ints.
-        var loadSequence = new LoadSequenceHandler(ContentRoot, () => GenerateScrollView(cellResID, scrollBarResID, resultList), new ILoadSequenceHandler[]{
+        var loadSequence = new LoadSequenceHandler(ContentRoot, () => {
+            // A newer Reload may also start between the API result and the end of the sequence, so
+            // the check is repeated here.
+            if (loadDisposable.IsDisposed)
+                return;
+
+            GenerateScrollView(cellResID, scrollBarResID, resultList);
+        }, new ILoadSequenceHandler[]{
             new WebAPICallHandler<API_bbs_getMessageList.result>(new Dictionary<string, string>(){
                 { "bbs_type", ((int)loadInfo.BbsType).ToString() },
                 { "target_cd", loadInfo.TargetCd.ToString() },
                 { "request_div", ((int)loadInfo.RequestDiv).ToString() },
                 { "order_div", ((int)loadInfo.OrderDiv).ToString() },
             }, result => {
+                // A newer Reload has replaced this load, so its messages are neither mapped nor
+                // linked.
+                if (loadDisposable.IsDisposed)
+                    return;
+
                 resultList = result.BbsList.Select(info =>
                     MessageInfoMapper.ToMessageInfo(info, loadInfo.BbsType, result.TARGET_NAME, Loader)
                 ).ToList();
                 
-                //お気に入り状態、ブロック状態で同じユーザーの情報をできる限り反映させる
-                resultList.GroupBy(info => info.OwnerID).ForEach(group => {
-                    // Within each owner group, a change of IsCanBlock on any post is copied to the
-                    // others, so blocking from one of three posts by the same owner updates the
-                    // other two. Only entries that differ are written, so any change event a write
-                    // raises finds nothing left to copy.
-                    Observable.Merge(group.Select(info => info.OnChangeIsCanBlockObservable))
-                        .Subscribe(isCanBlock => {
-                            group.Where(info => info.IsCanBlock != isCanBlock).ForEach(info => {
-                                info.IsCanBlock = isCanBlock;
-                            });
-                        }).AddTo(_disposable);
-
-                    // The same copying applies to follow status, so following from one post shows
-                    // on every post by that owner in this list.
-                    Observable.Merge(group.Select(info => info.OnChangeOwnerFollowStatus))
-                        .Subscribe(followState => {
-                            group.Where(info => info.OwnerFollowStatus != followState).ForEach(info => {
-                                info.OwnerFollowStatus = followState;
-                            });
-                        }).AddTo(_disposable);
-                });
+                LinkSameOwnerMessages(resultList, loadDisposable);
             } , ContentRoot),
         });
 
@@ -121,6 +123,35 @@
     //---------------------------------------------------------------------------
     // Private Method.
     //---------------------------------------------------------------------------
+    /// <summary>
+    /// Links the messages of one list that share an owner. The subscriptions go into the container
+    /// of the load that produced the list, so they end together with that load.
+    /// </summary>
+    private void LinkSameOwnerMessages(List<MessageInfo> messageInfoList, CompositeDisposable loadDisposable) {
+        //お気に入り状態、ブロック状態で同じユーザーの情報をできる限り反映させる
+        messageInfoList.GroupBy(info => info.OwnerID).ForEach(group => {
+            // Within each owner group, a change of IsCanBlock on any post is copied to the others,
+            // so blocking from one of three posts by the same owner updates the other two. Only
+            // entries that differ are written, so any change event a write raises finds nothing
+            // left to copy.
+            Observable.Merge(group.Select(info => info.OnChangeIsCanBlockObservable))
+                .Subscribe(isCanBlock => {
+                    group.Where(info => info.IsCanBlock != isCanBlock).ForEach(info => {
+                        info.IsCanBlock = isCanBlock;
+                    });
+                }).AddTo(loadDisposable);
+
+            // The same copying applies to follow status, so following from one post shows on every
+            // post by that owner in this list.
+            Observable.Merge(group.Select(info => info.OnChangeOwnerFollowStatus))
+                .Subscribe(followState => {
+                    group.Where(info => info.OwnerFollowStatus != followState).ForEach(info => {
+                        info.OwnerFollowStatus = followState;
+                    });
+                }).AddTo(loadDisposable);
+        });
+    }
+
     private void GenerateScrollView(string cellResID, string scrollBarResID, List<MessageInfo> messageInfoList) {
         // The generator takes untyped objects, hence the Cast; the prefab and sprite are taken
         // from the Loader and must already have been requested by the subclass.
